Support details are left out of the follow-up to a drafting pass. A domain where someone else gives support but nothing says how is not named among the places still unwritten, and drafted support details are missing from the count of answers still held. Both should include them, so Workers see that gap and the count matches what the plan holds. Domains with no other supporter should not be flagged.

Two places look at a domain's answers after a drafting pass, and both know only WorkingWell and GetThere. The list of gaps gathers bits for a missing rating and for those two answers when blank. The recount adds up domains whose WellKey or GetKey place remains and whose field still holds words. SupportDetails appears in neither, although SupportKey exists as a place key alongside the other two. The draft can therefore write an answer that the recount ignores, and a blank one is never pointed out.

For the gap list, a blank field alone is not enough. Support details only make sense where another provider, family or the person themselves is named, and OthersSupporting already returns null when nobody is. I ask that same helper rather than test the SupportSource flags again, because landing the draft should rest on the same condition and the two must not drift apart. Flagging every blank field would be simpler, but it would nag about domains that need no such answer. The list's initial capacity goes from four to five to allow for one more bit; that is only a sizing hint.

For the recount, I give the shared test a local function, AnswerHeld, which takes a key and the current words, and use it for all three answers. A third copy of the long condition would work too, but the missing answer is easier to spot when the three lines differ only in key and field. I keep the result inside answers rather than add a sixth count, because the review step takes StillHeld apart into five values and has to keep compiling. Its answers figure can now be higher, which is the point.

Take a rated domain with both other answers filled, Family as the support source and blank SupportDetails. Today bits stays empty, so the domain is treated as having nothing missing; with the new check it holds "Support details are empty". With no source flag set, it stays empty as before. For the recount, take one domain where all three answers were drafted and still hold words: answers is 2 today and becomes 3. Clearing SupportDetails brings it back to 2, while rewording it leaves 3. If the support source is later unset but the words remain, they still count, since they are still in the plan.

Tests should pin those cases, plus support details typed by hand with no drafted place, which must not count. The notes step filters the unwritten places by InWriteUp, so a domain whose only gap is support details can newly appear there; its own breakdown adds up the Well and Get places itself and probably deserves a separate look. I also notice that a blank WorkingWell is reported as "How I can get there is empty", which looks crossed with the GetThere wording. That is a different question, so I leave both texts alone.

@@ -313,10 +313,15 @@
                 // What is actually missing here, in the terms the form names
                 // them — so the list never says "not rated" of a domain that
                 // has one.
-                var bits = new List<string>(4);
+                var bits = new List<string>(5);
                 if (!d.IsRated) bits.Add("Not rated");
                 if (string.IsNullOrWhiteSpace(d.WorkingWell)) bits.Add("How I can get there is empty");
                 if (string.IsNullOrWhiteSpace(d.GetThere)) bits.Add("What I am working towards is empty");
+                // Support details are a gap only where somebody else is named as giving the
+                // support. Land writes them on the same condition, so a domain nobody else
+                // supports is never listed for an answer it does not need.
+                if (string.IsNullOrWhiteSpace(d.SupportDetails) && OthersSupporting(d) is not null)
+                    bits.Add("Support details are empty");
 
                 // A domain with nothing missing is not listed, even when the write-up never
                 // reached it.
@@ -350,9 +355,15 @@
             // changed by hand drops out here even if RatingSetByHand was never called.
             var ratings = st.RatingReasons.Keys.Count(id => RatingStands(s, id));
             // An answer counts only while its drafted place remains and the field still holds
-            // words. Edited words still count; cleared ones do not.
-            var answers = a.Domains.Count(d => st.Places.ContainsKey(WellKey(d.LifeDomainId)) && !string.IsNullOrWhiteSpace(d.WorkingWell))
-                          + a.Domains.Count(d => st.Places.ContainsKey(GetKey(d.LifeDomainId)) && !string.IsNullOrWhiteSpace(d.GetThere));
+            // words. Edited words still count; cleared ones do not. Support details are an answer
+            // like the other two, and count for as long as their words are there, even when the
+            // support source has changed since.
+            bool AnswerHeld(string key, string words)
+                => st.Places.ContainsKey(key) && !string.IsNullOrWhiteSpace(words);
+
+            var answers = a.Domains.Count(d => AnswerHeld(WellKey(d.LifeDomainId), d.WorkingWell))
+                          + a.Domains.Count(d => AnswerHeld(GetKey(d.LifeDomainId), d.GetThere))
+                          + a.Domains.Count(d => AnswerHeld(SupportKey(d.LifeDomainId), d.SupportDetails));
             // Objectives and risks count only while they are still in the plan under their drafted
             // key. Deleting one lowers the count.
             var goals = a.Objectives.Count(o => st.Places.ContainsKey(o.Key) && o.ObjectiveType == MyPlanObjectiveType.Goal);
